The work-in-progress tip zone never records when the player entered. Its start time stays at the "not started" value, so the elapsed time in `onStay` comes out as the game clock plus one. A player who is already inside the zone when it activates never gets the half-second entry display. A game clock that restarts gives negative elapsed times. Entry should be recorded reliably and cleared on exit.

`init` sets `data.startTime` to -1 and says a negative value means the instance has not started. Nothing ever replaces that sentinel. `onEnter` passes `data.startTime` itself, which is -1, as the time argument. `onStay` computes `sGetGameTime() - data.startTime`, so it measures from the sentinel and not from any real moment. If the clock reads 12.0 while the player stands in the zone, `onStay` passes 13.0 as the elapsed time. The entity has been inside for some unknown shorter span. `onExit` fades the text but leaves the state alone, so a second visit has nothing of its own either.

Two edge cases sit on top of that. First, when the player spawns or respawns already inside the trigger, the engine probably delivers `onStay` without a preceding `onEnter`. The player then only ever gets `displayTip` with a display time of 0.0 and never the 0.5 the entry path uses. Second, if the game clock restarts below a recorded start, for example on a reload, `now - startTime` turns negative.

I want a small helper in the helper section. It stores the current clock in `startTime` and shows the tip with the entry display time of 0.5. `onEnter` calls it with `sGetGameTime()`. `onStay` reads the clock once. When `startTime` is still negative, or the clock has fallen behind it, `onStay` calls the same helper and returns, so that frame behaves exactly like an entry. Otherwise it goes on to pass the true elapsed time with the 0.0 display time as before. `onExit` fades as before and then puts `startTime` back to -1. That keeps the sentinel meaningful, and a later stay without an enter is again treated as a fresh entry.

I considered fixing only `onStay` by clamping the elapsed time at zero. That would hide the negative values, but `startTime` would still never be set, and a player who spawns inside would still miss the entry display. Sharing one helper between the two callbacks keeps the "has started" rule in one place. `displayTip` does not read its time argument, so `onEnter` now passes 0.0, the real elapsed time at entry, in place of the sentinel. The text shown does not change. The struct keeps its single float, so `getDataSize` and the per-instance block size stay the same.

For a player who spawns inside at clock 12.0, the present code calls `displayTip(13.0, …, 0.0)`. The new code records 12.0 and shows the tip with 0.5. The next stay at 12.5 then passes an elapsed time of 0.5 with 0.0. For a start recorded at 30.0 followed by a clock that restarts at 2.0, subtraction alone yields -28.0. The new code restarts the tip at 2.0. A test should drive stay-without-enter, enter then stay, exit then stay, and a backwards clock, and check both the time and the display time each time.

@@ -54,6 +54,14 @@
         sDisplayText("Tip_Jump.dds", "</#1>Please Note: </#0>This level is being heavily re-constructed. The level has been designed for fastest possible decoration.", displayTime);
     }
 
+    static void startTip(float now, ref localInstanceData data)
+    {
+        // Records the moment the player entered so later stays measure real elapsed time, and
+        // shows the tip with the same display time as a normal entry.
+        data.startTime = now;
+        displayTip(0.0f, ref data, 0.5f);
+    }
+
     /*
     **	Callbacks
     **
@@ -64,7 +72,7 @@
         // A non-zero pointer means a player, so other entities in the zone trigger nothing.
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            displayTip(data.startTime, ref data, 0.5f);
+            startTip(sGetGameTime(), ref data);
         }
     }
     
@@ -72,7 +80,15 @@
     {
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            float time = sGetGameTime() - data.startTime;
+            float now = sGetGameTime();
+            // No recorded entry (the player was already inside when the zone became active) or a
+            // game clock that restarted behind the start time: treat this frame as the entry.
+            if (data.startTime < 0.0f || now < data.startTime)
+            {
+                startTip(now, ref data);
+                return;
+            }
+            float time = now - data.startTime;
             // A display time of zero, unlike the half second on entry.
             displayTip(time, ref data, 0.0f);
         }
@@ -83,6 +99,8 @@
         if (sIsPlayer(entity).ToInt64() != 0)
         {
             sFadeOutText(0.5f);
+            // Back to "not yet started" so the next visit records its own entry.
+            data.startTime = -1.0f;
         }
     }
 }
